Closing the setup wizard has no effect if it happens while a show request is still in its short startup delay. The wizard is created afterwards anyway and counts as active, although it was just closed. Similarly, two overlapping show requests each build a wizard, and the first is replaced almost at once. A show request that is closed or overtaken by a newer one before its wizard exists should create nothing and give its caller the existing null result. Completing a wizard must not cancel a waiting request, and ordinary showing and closing should work as they do now.

ShowSetupWizardAsync is not instantaneous. Once it knows a factory exists, it awaits Task.Delay(100), and only then runs the factory and stores the result in _currentWizard. During that tenth of a second the request is real, but nothing in the class records it. _currentWizard still holds whatever was there before, usually null, and that field is all that CloseWizard works on.

That is the cause of the lost close. CloseWizard sets _currentWizard to null and logs that the wizard is closed, but a waiting request never learns of it. When its delay ends, it carries on unconditionally, calls the factory and fills the field again. The last instruction was to close, yet the class ends up with an active wizard.

Take a first show request at 0 ms and a close at 40 ms. Under the present lines the close writes null over null, and at about 100 ms the factory runs and _currentWizard becomes non-null, so IsWizardActive turns true some 60 ms after the close. With the new lines the request takes id 1, the close moves _showRequestId to 2, and after the delay 1 no longer equals 2. The method returns null, the factory is never called and IsWizardActive stays false.

Overlapping show requests suffer from the same blind spot. With shows at 0 ms and 30 ms, today's code creates one wizard at about 100 ms and another at about 130 ms. The second takes the field from the first, while the first caller has already been handed a wizard that is no longer the current one. With ids, the first request holds 1 and the second holds 2. The first finds 2 after its delay and returns null, and the second matches and creates the only wizard. I let the newest request win because replacement by the later call is already how the class behaves.

I choose a plain integer over a boolean that marks a pending request. A flag cleared by the close could be set again by a later show while the old delay is still running, and the old request would then take the new flag for its own. A number that moves on with each show and each close has no such confusion: a request is valid only while its own id is still the newest. A cancellation token source could carry the same signal, but it needs disposal and turns an expected outcome into an exception that has to be caught. The delay is short enough that letting it run out costs nothing.

Returning null is deliberate. It is already what the method gives when there is no wizard to display, and its return type is nullable, so callers probably handle it by showing nothing. I still want to check that no caller treats null strictly as a missing factory, because the result now has two further causes. That is why the method gains a description of when null comes back, and why an overtaken request leaves an information message in the log.

HandleWizardCompleted needs a decision rather than new behaviour. A completion belongs to a wizard that already exists, not to one still being prepared. If a wizard is active, a second show is waiting and the user finishes the first, the field is cleared and the waiting request should still deliver its wizard, as it does today. So completion does not touch the id, and the comment there says so, since the difference from CloseWizard would otherwise look like an oversight.

There is one mixed case to consider: a wizard is active, another show is waiting, and CloseWizard is called. Both have to go, and they do, because the close advances the id and clears the field. A show that starts after the close takes a fresh id and proceeds normally, even if the older request is still finishing its delay. Closing when nothing is active or waiting only moves the number, which has no visible effect.

The counter is not synchronized, and neither is _currentWizard. These calls probably all come from the UI thread, where the check, the factory call and the assignment run without another await between them, so no close can slip in there. Locking only the number would suggest a guarantee that the field beside it does not give, so I state the limit in the comment instead.

Tests should use a factory that counts its calls. Starting a show, closing before awaiting it and then awaiting should give null, zero factory calls and IsWizardActive false. Two shows started back to back should give null for the first, a state for the second and one factory call. A completion during the delay should still let the waiting show return its state, and a close followed by a new show should produce a wizard.

@@ -4,6 +4,8 @@
  * HandleWizardCompleted or CloseWizard clears it, so IsWizardActive is true only between those
  * calls. The two connection methods return fixed settings destinations and do not change the
  * wizard state.
+ * ShowSetupWizardAsync waits briefly before it creates the wizard. If CloseWizard or a newer show
+ * request comes in during that wait, the waiting request returns null and creates nothing.
  */
 using Microsoft.Extensions.Logging;
 using RenlaRa.Desktop.ViewModels.Banking;
@@ -28,9 +30,16 @@
     private readonly ILogger<SetupWizardManager>? _logger;
     /// <summary>
     /// Only ShowSetupWizardAsync sets this field. Calling it again replaces the wizard without
-    /// clearing the earlier one first.
+    /// clearing the earlier one first. The earlier wizard stays active until the new one is
+    /// created.
     /// </summary>
     private SetupWizardViewModel? _currentWizard;
+    /// <summary>
+    /// Identifies the newest show request. ShowSetupWizardAsync and CloseWizard both advance it,
+    /// so a request that finds a different value after its startup delay has been overtaken and
+    /// must not create a wizard. Like _currentWizard, it is not synchronized across threads.
+    /// </summary>
+    private int _showRequestId;
 
     public SetupWizardManager(
         Func<SetupWizardViewModel>? setupWizardFactory,
@@ -42,6 +51,13 @@
 
     public bool IsWizardActive => _currentWizard != null;
 
+    /// <summary>
+    /// Waits for the startup delay, then creates a wizard and makes it the active one.
+    /// </summary>
+    /// <returns>
+    /// The state to display, or null when no factory is available, or when CloseWizard or a newer
+    /// show request came in before the wizard was created.
+    /// </returns>
     public async Task<SetupWizardState?> ShowSetupWizardAsync()
     {
         if (_setupWizardFactory == null)
@@ -50,8 +66,18 @@
             return null;
         }
 
+        var requestId = ++_showRequestId;
+
         // Small delay to ensure DI is fully initialized
         await Task.Delay(100);
+
+        // Other calls can run during the delay. After a close, creating the wizard would bring it
+        // back, and after a newer show request it would be replaced almost at once.
+        if (requestId != _showRequestId)
+        {
+            _logger?.LogInformation("Setup wizard request was closed or replaced before it was displayed");
+            return null;
+        }
 
         // The wizard is stored before the state is returned, so IsWizardActive is already true
         // when the caller gets it.
@@ -68,7 +94,9 @@
     public WizardCompletionResult HandleWizardCompleted(SetupWizardCompletedEventArgs args)
     {
         // This is cleared before the skip check, so the wizard becomes inactive whether it was
-        // skipped or finished.
+        // skipped or finished. Unlike CloseWizard, this leaves a waiting show request alone,
+        // because the completion belongs to a wizard that already exists and not to the one
+        // still being prepared.
         _currentWizard = null;
 
         if (args.WasSkipped)
@@ -129,8 +157,14 @@
         };
     }
 
+    /// <summary>
+    /// Clears the active wizard and withdraws any show request still in its startup delay.
+    /// </summary>
     public void CloseWizard()
     {
+        // Advancing the id makes a waiting ShowSetupWizardAsync return null instead of creating
+        // a wizard after the close.
+        _showRequestId++;
         _currentWizard = null;
         _logger?.LogInformation("Setup wizard closed");
     }
